The system settings page gives no sign that a toggle has been changed but not yet saved, and it offers no way back. Someone who flips a few switches by mistake has to remember how each one stood, or save the wrong values. The page should be able to tell whether any of the five toggles differs from what is stored, and let the user drop their edits and return to the stored settings, with the status text reading "Changes discarded". The answer must stay right after a save that stops partway and after hotel mode is reset to the property kind.

The view model holds five toggles as plain observable booleans. LoadAsync fills each one by comparing the stored string with "true", and after that nothing remembers what the store said. Once the user flips TrainingMode, the value it had is gone from memory, so the page can neither say that something is unsaved nor put it back. That missing memory is the whole cause.

What I need is a remembered stored value per toggle, a property that compares it with the current value, and a command that goes back. The obvious shape is one snapshot of all five, taken at the end of loading and again at the end of saving. I decide against it because the store is not written in one step: SaveAsync sends five separate commands, and the hotel reset writes only Hotel.ModeEnabled. A snapshot would be wrong in both situations.

Take a store where everything is "false", with the user turning on TrainingMode and InventoryEnabled. The training command goes through and the inventory one throws. A snapshot taken only after a full save still says false for both. If the user now switches both off again, it reports nothing unsaved, although System.TrainingMode is "true" in the store. Remembering by key gives true for training and false for inventory at that point, so switching both off still counts as an unsaved change, which is correct.

So I keep a dictionary from setting key to stored boolean. LoadToggleAsync reads one key, records it and returns it. SaveToggleAsync sends the same SaveSettingCommand as today, with the same lowercase text and in the same order, and records the value only once the send has returned. I assume a failed save throws; if that command can instead report failure through a return value, this still has to be checked, because the sends ignore any result today and would go on doing so.

The hotel reset writes through ISettingsService directly, so it records its own key. It must not mark anything else as stored: if TrainingMode is also edited when the user resets hotel mode, that edit is still unsaved. I also take the value into a local before SetAsync, since the toggle could be flipped while the write is pending, and the remembered value has to be the one actually written.

HasUnsavedChanges is then an "or" over the five comparisons. A key that has never been read counts as unchanged. That matters because the load started by the constructor is not awaited: until a value arrives there is nothing to compare with, and calling a default false "unsaved" would be a guess. It also means a toggle flipped and then flipped back reads as clean, which a simple dirty flag would get wrong.

A small example shows the difference. The store has "true" for Inventory.ManagementEnabled and "false" for the rest. Today, switching inventory off leaves InventoryEnabled false and no trace of the stored true. With the new lines HasUnsavedChanges becomes true at that moment. Discarding reads "true" again, InventoryEnabled returns to true, and HasUnsavedChanges goes back to false.

For the discard itself I reuse LoadAsync rather than copy the remembered values back. Re-reading costs a few calls to the settings service, but it also picks up anything written elsewhere since the page opened, and it refreshes StorePropertyKind, so the hotel mismatch indication follows the store too. If the first load failed, discarding serves as a second attempt. Should the re-read fail halfway, the toggles already read are back at their stored values and the others still count as edited, because the bookkeeping is per key. The status text is set only after the load completes.

Notifications need some care. Each toggle gets NotifyPropertyChangedFor, which the toolkit already in use provides, so any change to a toggle re-raises HasUnsavedChanges. That is not enough on its own: recording a stored value can change the answer while the toggle stays put, as every save does. SaveToggleAsync and the reset therefore raise it through RememberStored, immediately after each write, so a save that stops early still leaves the display right. Loading raises it once at the end, which covers a re-read that finds the store already matching the edited toggle.

HotelModeEnabled now has an attribute of its own, which makes the summary above the partial hooks untrue where it says the generator notifies only that property. The hooks are still needed for IsHotelModeOverridingPropertyKind, so I keep them and reword the comment. I could move that property to attributes as well, but it works as it is and has nothing to do with this need.

I leave the command always available instead of tying it to HasUnsavedChanges. Running it with nothing edited merely reads the store again, which is harmless and useful after a failed load, and a view that wants the button greyed out can bind to the property. Discarding while a save is still running is a corner I accept: SaveAsync reads each toggle as its turn comes, so a toggle not yet sent may be written with its re-read value, and the remembered value for each key still matches what was sent. StorePropertyKind stays out of the comparison, because the toggles are what the five saves write.

Tests should use a fake settings service and mediator. They should pin that a fresh load reports nothing unsaved, that flipping one toggle reports true and flipping it back reports false, and that discarding restores stored values and sets "Changes discarded". Two more matter most: a mediator that throws on the second send must leave only the first key remembered as stored, and a hotel reset with another toggle edited must keep HasUnsavedChanges true. A check that the five commands keep their keys, texts and order protects the saved data.

@@ -3,9 +3,11 @@
  * when constructed and saving them back. Hotel mode is compared with the stored property kind, and
  * a derived property reports when the two disagree. Both save paths read the stored hotel flag
  * before writing it. Only a change from off to on, with the hotel feature flag set, seeds the
- * hotel catalog.
+ * hotel catalog. The stored value of each toggle is remembered by key, so that unsaved edits can
+ * be reported and discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,11 +24,15 @@
 
     public string DisplayName => "System";
 
-    [ObservableProperty] private bool _trainingMode;
-    [ObservableProperty] private bool _inventoryEnabled;
-    [ObservableProperty] private bool _restaurantModeEnabled;
-    [ObservableProperty] private bool _hotelModeEnabled;
-    [ObservableProperty] private bool _hotelRateOverridesEnabled;
+    // Last value read from or written to the store, by setting key. A key is absent until its
+    // first read succeeds.
+    private readonly Dictionary<string, bool> _storedToggles = new();
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _trainingMode;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _inventoryEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _restaurantModeEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _hotelModeEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _hotelRateOverridesEnabled;
     [ObservableProperty] private string _storePropertyKind = string.Empty;
     [ObservableProperty] private string? _statusMessage;
 
@@ -49,6 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// True when any toggle differs from its stored value. A toggle whose stored value has not
+    /// been read yet counts as unchanged.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        DiffersFromStored("System.TrainingMode", TrainingMode)
+        || DiffersFromStored("Inventory.ManagementEnabled", InventoryEnabled)
+        || DiffersFromStored("Restaurant.ModeEnabled", RestaurantModeEnabled)
+        || DiffersFromStored("Hotel.ModeEnabled", HotelModeEnabled)
+        || DiffersFromStored("Hotel.RateOverridesEnabled", HotelRateOverridesEnabled);
+
     public SystemSectionViewModel(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
@@ -58,8 +75,8 @@
     }
 
     /// <summary>
-    /// The source generator notifies only HotelModeEnabled itself, so these hooks re-raise the
-    /// computed property whenever either of its inputs changes.
+    /// The generated setters do not notify IsHotelModeOverridingPropertyKind, so these hooks
+    /// re-raise it whenever either of its inputs changes.
     /// </summary>
     partial void OnHotelModeEnabledChanged(bool value) => OnPropertyChanged(nameof(IsHotelModeOverridingPropertyKind));
 
@@ -70,12 +87,46 @@
         using var scope = _serviceProvider.CreateScope();
         var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
 
-        TrainingMode = await settings.GetAsync("System.TrainingMode", "false") == "true";
-        InventoryEnabled = await settings.GetAsync("Inventory.ManagementEnabled", "false") == "true";
-        RestaurantModeEnabled = await settings.GetAsync("Restaurant.ModeEnabled", "false") == "true";
-        HotelRateOverridesEnabled = await settings.GetAsync("Hotel.RateOverridesEnabled", "false") == "true";
-        HotelModeEnabled = await settings.GetAsync("Hotel.ModeEnabled", "false") == "true";
+        TrainingMode = await LoadToggleAsync(settings, "System.TrainingMode");
+        InventoryEnabled = await LoadToggleAsync(settings, "Inventory.ManagementEnabled");
+        RestaurantModeEnabled = await LoadToggleAsync(settings, "Restaurant.ModeEnabled");
+        HotelRateOverridesEnabled = await LoadToggleAsync(settings, "Hotel.RateOverridesEnabled");
+        HotelModeEnabled = await LoadToggleAsync(settings, "Hotel.ModeEnabled");
         StorePropertyKind = await settings.GetAsync("Store.PropertyKind", string.Empty) ?? string.Empty;
+        // A remembered value can change while its toggle does not, and then no setter notifies.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    private async Task<bool> LoadToggleAsync(ISettingsService settings, string key)
+    {
+        var value = await settings.GetAsync(key, "false") == "true";
+        _storedToggles[key] = value;
+        return value;
+    }
+
+    private async Task SaveToggleAsync(IMediator mediator, string key, bool value)
+    {
+        await mediator.Send(new SaveSettingCommand(key, value.ToString().ToLowerInvariant()));
+        // Recorded per key, so a save that stops partway still knows which values were written.
+        RememberStored(key, value);
+    }
+
+    private void RememberStored(string key, bool value)
+    {
+        _storedToggles[key] = value;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    private bool DiffersFromStored(string key, bool value) =>
+        _storedToggles.TryGetValue(key, out var stored) && stored != value;
+
+    [RelayCommand]
+    private async Task DiscardChangesAsync()
+    {
+        // Reads the store again instead of copying the remembered values back, so the property
+        // kind and any value written elsewhere are refreshed too.
+        await LoadAsync();
+        StatusMessage = "Changes discarded";
     }
 
     [RelayCommand]
@@ -93,7 +144,9 @@
         var wasHotelEnabled = await settings.GetAsync("Hotel.ModeEnabled", "false") == "true";
         // Writes through ISettingsService directly, not through the mediator as SaveAsync does,
         // and persists only this one key.
-        await settings.SetAsync("Hotel.ModeEnabled", HotelModeEnabled.ToString().ToLowerInvariant());
+        var writtenHotelMode = HotelModeEnabled;
+        await settings.SetAsync("Hotel.ModeEnabled", writtenHotelMode.ToString().ToLowerInvariant());
+        RememberStored("Hotel.ModeEnabled", writtenHotelMode);
         if (Domain.Constants.FeatureFlags.HotelFeatureEnabled && HotelModeEnabled && !wasHotelEnabled)
             await scope.ServiceProvider.GetRequiredService<IHotelCatalogSeeder>().SeedIfNeededAsync();
         OnPropertyChanged(nameof(IsHotelModeOverridingPropertyKind));
@@ -109,11 +162,11 @@
         // the hotel save the stored value already matches the toggle.
         var wasHotelEnabled = await settings.GetAsync("Hotel.ModeEnabled", "false") == "true";
 
-        await mediator.Send(new SaveSettingCommand("System.TrainingMode", TrainingMode.ToString().ToLowerInvariant()));
-        await mediator.Send(new SaveSettingCommand("Inventory.ManagementEnabled", InventoryEnabled.ToString().ToLowerInvariant()));
-        await mediator.Send(new SaveSettingCommand("Restaurant.ModeEnabled", RestaurantModeEnabled.ToString().ToLowerInvariant()));
-        await mediator.Send(new SaveSettingCommand("Hotel.ModeEnabled", HotelModeEnabled.ToString().ToLowerInvariant()));
-        await mediator.Send(new SaveSettingCommand("Hotel.RateOverridesEnabled", HotelRateOverridesEnabled.ToString().ToLowerInvariant()));
+        await SaveToggleAsync(mediator, "System.TrainingMode", TrainingMode);
+        await SaveToggleAsync(mediator, "Inventory.ManagementEnabled", InventoryEnabled);
+        await SaveToggleAsync(mediator, "Restaurant.ModeEnabled", RestaurantModeEnabled);
+        await SaveToggleAsync(mediator, "Hotel.ModeEnabled", HotelModeEnabled);
+        await SaveToggleAsync(mediator, "Hotel.RateOverridesEnabled", HotelRateOverridesEnabled);
 
         if (Domain.Constants.FeatureFlags.HotelFeatureEnabled && HotelModeEnabled && !wasHotelEnabled)
         {
